The shortcut box drops Shift without saying so. Pressing Ctrl+Shift+A records and shows the same shortcut as Ctrl+A, so a program that wants Shift in its hot keys cannot offer it, and the user sees a different shortcut from the one pressed. Let a host opt in to having Shift recorded, shown, restored on load and cleared with the rest, and read or bind it like Ctrl and Alt. The host should also be able to supply its own wording for the Shift key. Hosts that do not opt in must see no difference.

The box turns a key press into a text plus a set of dependency properties. In the key handler, the call to GetShortcutAsText receives two tests on Keyboard.Modifiers, one for Control and one for Alt, and then the main key. The comment above it says plainly that Shift and Windows are never stored. So the loss of Shift is not an accident of timing or focus: nothing ever asks about it, and there is no property to keep it in.

Take Ctrl+Shift+A. The Control test is true, the Alt test is false and the key is Key.A, so the text becomes "(Ctrl) + A" when the Ctrl label is "Ctrl". Ctrl+A gives exactly the same arguments and the same text. Two different presses collapse into one stored value, and whoever reads the properties afterwards has no means of telling them apart.

The obvious cure is to add a third test and always record Shift, but that would be wrong for hosts that exist now. A host that reads only the Ctrl and Alt properties would show "(Ctrl) + (Shift) + A" and still act on Ctrl+A. Today the display at least agrees with what such a host can know. I therefore want Shift to be something the host asks for: a RecordShift property that starts as false, next to a HotKeyModifierShift property that holds the result.

I considered inferring consent from whether HotKeyModifierShift has a binding. That would save a property, but it would make the behaviour depend on how the host is wired, and a host that reads the property from code would get nothing. An explicit switch is easier to explain and can be set in XAML beside the other bindings.

With RecordShift on, Ctrl+Shift+A passes true, false, true and Key.A, and the text is "(Ctrl) + (Shift) + A" with HotKeyModifierShift true. With it off, the third argument is false whatever Shift is doing, so the text remains "(Ctrl) + A" and the new property remains false. Plain Ctrl+A gives "(Ctrl) + A" in both modes.

The label needs some thought. The comment in the key handler says the Ctrl and Alt names are localized, so a fixed English word for Shift would stand out in a translated program. Whether the text resources already hold a Shift entry still has to be checked, and I do not want this control to depend on one that may be absent. A ShiftLabel property with the default "Shift" solves it here: a translated host passes its own word, and everybody else gets a sensible name. If a resource entry turns up later, it can become the default without touching hosts.

Where the new flag is written inside GetShortcutAsText matters. The method sets HotKeyCode after the modifiers, so a host that reacts to the key changing finds the modifiers already settled. I put the Shift part directly before that assignment. It follows Alt in the text, and a listener on HotKeyCode never sees a fresh key together with a stale Shift flag.

The flag has to be written in both directions. If it were only set to true, recording Ctrl+Shift+A and then Ctrl+B would leave Shift standing next to B. The Alt branch just above already has an else that writes false, and Shift gets the same shape.

Backspace is the second place where a stale value could survive. That branch resets both existing modifiers, sets the key to Key.None and empties the text. Without a Shift reset there, the box would look empty while HotKeyModifierShift still said true. RecordShift and ShiftLabel are configuration and not part of the shortcut, so they are left alone, and the header comment should say that the recorded shortcut is cleared, since "everything" is no longer accurate.

Loading goes the other way, from properties to text, by feeding the stored values back through GetShortcutAsText. It has to pass HotKeyModifierShift as well, or a saved Shift shortcut would be displayed without Shift and its flag overwritten with false as soon as the box appears. I pass the stored value without asking RecordShift: on load the box should show what is stored. A host that sets the flag by hand but leaves recording off sees its Shift until the next recorded key, which then writes false.

The main key needs nothing new. Its name comes from ToAscii(key), which is handed only the key, so the Shift state I record does not reach it. Shift with the 1 key on a layout where that key gives a digit should therefore read "(Shift) + 1" and not show the shifted symbol, which is the form a shortcut display wants. Windows stays unrecorded, as the comment says today; it is a separate question and I leave it out.

The three properties get wrappers in the pattern the header comment describes, where access from another thread goes to the control's dispatcher. A read from elsewhere waits for the value, and a write is queued. Following that for the two configuration properties too means nobody has to remember which ones are safe to touch from a worker. None of the three rebuilds the text when it changes: the label and the switch are read when a key is recorded, and the label also on load, which suits values set in XAML.

GetShortcutAsText is private, so giving it one more parameter affects only its two calls, in the key handler and in the load handler. Everything public that exists keeps its name and type. Several comments do need to follow: the header speaks of three dependency properties, the note on defaults of two modifier properties, the summary of the method of all three properties, and the handler comment of Shift never being stored.

A test should pin the default first: with RecordShift untouched, Ctrl+Shift+A gives the same text as Ctrl+A and leaves HotKeyModifierShift false. With it on, the same press sets the flag and places the Shift label between Ctrl and the key, a following Ctrl+B clears the flag, and Backspace leaves the flag false and the text empty. Loading with the flag and Key.A stored should show "(Shift) + A", and a custom ShiftLabel should replace the word in that text.

@@ -1,8 +1,9 @@
 /*
- * A text box that records a keyboard shortcut: a main key plus optional Ctrl and Alt. It stores
- * them in three dependency properties and shows them as readable text. Key presses are intercepted
- * and never typed. Each non-modifier key rewrites the text through GetShortcutAsText, which also
- * sets the properties. Backspace clears everything. The property wrappers marshal access from
+ * A text box that records a keyboard shortcut: a main key plus optional Ctrl and Alt, and Shift
+ * when RecordShift is set. It stores them in dependency properties and shows them as readable
+ * text, in which ShiftLabel names the Shift key. Key presses are intercepted and never typed.
+ * Each non-modifier key rewrites the text through GetShortcutAsText, which also sets the
+ * properties. Backspace clears the recorded shortcut. The property wrappers marshal access from
  * other threads to the control's dispatcher. ToAscii turns a key into a single uppercase character
  * through the Win32 ToAscii call, and falls back to the Key name.
  */
@@ -26,7 +27,7 @@
     public partial class HotKeyTextbox : TextBox
     {
         /// <summary>
-        /// Defaults to Key.None. The two modifier properties have no explicit default, so they
+        /// Defaults to Key.None. The modifier properties have no explicit default, so they
         /// start as false.
         /// </summary>
         public static readonly DependencyProperty HotKeyCodeProperty = DependencyProperty.Register("HotKeyCode",
@@ -35,6 +36,25 @@
             DependencyProperty.Register("HotKeyModifierAlt", typeof (bool), typeof(HotKeyTextbox));
         public static readonly DependencyProperty HotKeyModifierStrgProperty =
             DependencyProperty.Register("HotKeyModifierStrg", typeof (bool), typeof(HotKeyTextbox));
+        /// <summary>
+        /// True when the stored shortcut includes Shift. A keystroke only turns it on while
+        /// RecordShift is true.
+        /// </summary>
+        public static readonly DependencyProperty HotKeyModifierShiftProperty =
+            DependencyProperty.Register("HotKeyModifierShift", typeof (bool), typeof(HotKeyTextbox));
+        /// <summary>
+        /// Starts as false, so Shift is ignored unless the host asks for it. A host that sets this
+        /// has to read HotKeyModifierShift as well.
+        /// </summary>
+        public static readonly DependencyProperty RecordShiftProperty =
+            DependencyProperty.Register("RecordShift", typeof (bool), typeof(HotKeyTextbox));
+        /// <summary>
+        /// The name of the Shift key in the displayed text. A localized host can set its own word.
+        /// A change shows up the next time the text is built.
+        /// </summary>
+        public static readonly DependencyProperty ShiftLabelProperty =
+            DependencyProperty.Register("ShiftLabel", typeof (string), typeof(HotKeyTextbox),
+                new UIPropertyMetadata("Shift"));
 
         public Key HotKeyCode
         {
@@ -98,6 +118,69 @@
                 }
 
                 SetValue(HotKeyModifierStrgProperty, value);
+            }
+        }
+
+        public bool HotKeyModifierShift
+        {
+            get
+            {
+                if (!CheckAccess())
+                    return Dispatcher.Invoke(() => HotKeyModifierShift);
+
+                return (bool)GetValue(HotKeyModifierShiftProperty);
+            }
+            set
+            {
+                if (!CheckAccess())
+                {
+                    Dispatcher.BeginInvoke(new Action(() => HotKeyModifierShift = value));
+                    return;
+                }
+
+                SetValue(HotKeyModifierShiftProperty, value);
+            }
+        }
+
+        public bool RecordShift
+        {
+            get
+            {
+                if (!CheckAccess())
+                    return Dispatcher.Invoke(() => RecordShift);
+
+                return (bool)GetValue(RecordShiftProperty);
+            }
+            set
+            {
+                if (!CheckAccess())
+                {
+                    Dispatcher.BeginInvoke(new Action(() => RecordShift = value));
+                    return;
+                }
+
+                SetValue(RecordShiftProperty, value);
+            }
+        }
+
+        public string ShiftLabel
+        {
+            get
+            {
+                if (!CheckAccess())
+                    return Dispatcher.Invoke(() => ShiftLabel);
+
+                return (string)GetValue(ShiftLabelProperty);
+            }
+            set
+            {
+                if (!CheckAccess())
+                {
+                    Dispatcher.BeginInvoke(new Action(() => ShiftLabel = value));
+                    return;
+                }
+
+                SetValue(ShiftLabelProperty, value);
             }
         }
 
@@ -120,6 +203,7 @@
             {
                 HotKeyModifierStrg = false;
                 HotKeyModifierAlt = false;
+                HotKeyModifierShift = false;
                 HotKeyCode = Key.None;
                 Text = String.Empty;
                 return;
@@ -141,11 +225,13 @@
             {
                 return;
             }
-            // Only Ctrl and Alt are read from the current modifiers. Shift and Windows are never
-            // stored. For example, Ctrl+Alt+A produces "(Ctrl) + (Alt) + A", using the localized
-            // key names.
+            // Ctrl and Alt are always read from the current modifiers. Shift is read only on
+            // request, because a host that does not know HotKeyModifierShift would otherwise
+            // display a shortcut it does not act on. Windows is never stored. For example,
+            // Ctrl+Alt+A produces "(Ctrl) + (Alt) + A", using the localized key names.
             Text = GetShortcutAsText((Keyboard.Modifiers & ModifierKeys.Control) != 0,
                 (Keyboard.Modifiers & ModifierKeys.Alt) != 0,
+                RecordShift && (Keyboard.Modifiers & ModifierKeys.Shift) != 0,
                 key);
         }
 
@@ -153,14 +239,15 @@
         {
             // Rebuilds the display from the bound properties. Writing the same values back through
             // GetShortcutAsText leaves them unchanged.
-            Text = GetShortcutAsText(HotKeyModifierStrg, HotKeyModifierAlt, HotKeyCode);
-        }
-
-        /// <summary>
-        /// Besides returning the text, this sets all three properties, so a keystroke updates any
-        /// bindings.
-        /// </summary>
-        private string GetShortcutAsText(bool ctrl, bool alt, Key key)
+            // A stored Shift is shown even if RecordShift is off.
+            Text = GetShortcutAsText(HotKeyModifierStrg, HotKeyModifierAlt, HotKeyModifierShift, HotKeyCode);
+        }
+
+        /// <summary>
+        /// Besides returning the text, this sets the key and all modifier properties, so a
+        /// keystroke updates any bindings.
+        /// </summary>
+        private string GetShortcutAsText(bool ctrl, bool alt, bool shift, Key key)
         {
             StringBuilder combination = new StringBuilder();
 
@@ -182,6 +269,16 @@
             {
                 HotKeyModifierAlt = false;
             }
+            if (shift)
+            {
+                combination.Append("(" + ShiftLabel + ") + ");
+                HotKeyModifierShift = true;
+            }
+            else
+            {
+                HotKeyModifierShift = false;
+            }
+            // The key is set last, so a listener on HotKeyCode finds the modifiers up to date.
             HotKeyCode = key;
             combination.Append(ToAscii(key));
             return combination.ToString();
